The test editor helper hands out temp paths in one shared folder under the system temp directory and never removes anything. Every run leaves behind its template scripts and generated Lua files, and runs that crash leave theirs too, so the folder only grows. Each test run should work in its own folder, which is deleted when the test process exits normally. Folders left behind by earlier runs should be cleared once they are old. An editor should also be disposable: disposing it releases its composed parts and deletes the script it created. Existing tests must keep working unchanged.

Today `TempFile` combines the system temp path with "MissionEditorTests", creates that folder, and returns a fresh GUID-named path in it. Nothing ever deletes what lands there. `WithNewScript` writes a template script to such a path through `CreateNewScript`, and the file tests generate Lua scripts at paths from `Editor.TempFile(".lua")`. So every test run adds files to the shared folder. For example, `TempFile(".lua")` gives something like `<temp>/MissionEditorTests/<guid>.lua` today, and that file outlives the run.

The helper itself also holds a `CompositionContainer`, which is disposable, but `Editor` offers no way to release it. The container owns the shared view models and services. It is no real leak for short test processes, but there is no natural point at which an editor's own files could be cleaned up either.

I want the temp files tied to the run that made them. `TempFile` is static and is called statically from the file tests, so I cannot turn it into an instance method or make it track files per editor without breaking those calls. Instead, the first call creates a run folder under the shared root with its own GUID name. A `Lazy<string>` with the default thread-safe mode makes sure only one run folder exists even when test classes run in parallel. When the folder is created, a handler on `AppDomain.CurrentDomain.ProcessExit` deletes it recursively. After the change `TempFile(".lua")` gives `<temp>/MissionEditorTests/<run>/<guid>.lua`. Callers only ever combine, publish or read the returned path, so the extra folder level changes nothing for them.

`ProcessExit` does not fire when the process is killed, so a crashed run would still leave its folder. When the run folder is first created, I therefore also sweep the shared root. Sibling directories, and loose files left by the old flat layout, whose last write time is more than a day old are deleted. A day is generous enough that a run still going in parallel, for instance a second test host, never loses its folder mid-run. A folder used within the last day is left alone.

Deletion must never fail a test. A file may still be open, or another process may be sweeping at the same time. So a small pair of helpers swallow `IOException` and `UnauthorizedAccessException` around `File.Delete` and recursive `Directory.Delete`. A missing directory raises `DirectoryNotFoundException`, which is an `IOException`, so paths that are already gone are harmless too.

For per-editor cleanup, `Editor` becomes `IDisposable`. It keeps a list of the files it owns, and `WithNewScript` records the script path it creates there. `Dispose` disposes the container, deletes each owned file and clears the list, so a second `Dispose` does nothing harmful: the container tolerates repeated disposal and the list is empty. I do not record paths from the static `TempFile` on any editor, because nothing links such a path to an editor. Those files are covered by the run folder instead. Existing tests that never dispose keep behaving as today, and their files go away with the run folder.

I also considered simply deleting the whole shared root on startup. It is simpler, but it would pull files out from under a concurrently running test process. The age threshold avoids that.

Edge cases: `WithNewScript` records the path before `CreateNewScript` runs, so a script that is only partly written is still owned by the editor. If the script is never created, deleting it later is a no-op. The class summary gains a sentence about disposal so it stays accurate. `System.Collections.Generic` is needed for the owned-file list, and `Linq` is already imported for the stale-entry filter.

A test worth adding would call `WithNewScript`, assert that the file exists and that its directory is a child of the shared root rather than the root itself, then dispose the editor and assert that the file is gone. A second test would take two `TempFile` paths and check that they share one directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -14,9 +15,10 @@
     /// <summary>
     /// The plugin's services and view models composed by MEF over their types, sharing one event
     /// aggregator as the bootstrapper exports it, and created up front in the order the views
-    /// create them, so each pane hears the events of the others.
+    /// create them, so each pane hears the events of the others. Disposing it releases the parts
+    /// and deletes the script it created; temp paths live in a folder of their own per test run.
     /// </summary>
-    internal sealed class Editor
+    internal sealed class Editor : IDisposable
     {
         private static readonly Type[] Parts =
         {
@@ -26,7 +28,11 @@
             typeof(LuaScriptService), typeof(DataModel)
         };
 
+        private static readonly Lazy<string> RunFolder = new Lazy<string>(CreateRunFolder);
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
         private readonly CompositionContainer container = new CompositionContainer(new TypeCatalog(Parts));
+        private readonly List<string> ownedFiles = new List<string>();
 
         public Editor()
         {
@@ -51,6 +57,7 @@
         {
             var editor = new Editor();
             file = TempFile(".xml");
+            editor.ownedFiles.Add(file);
             editor.Get<MissionLoadAndSavingService>().CreateNewScript(file);
             return editor;
         }
@@ -70,11 +77,79 @@
             graph.SelectedCommand = command == null ? null : graph.Network.Nodes.Single(node => node.Command == command);
         }
 
+        /// <summary>
+        /// Releases the composed parts and deletes the files this editor created.
+        /// </summary>
+        public void Dispose()
+        {
+            container.Dispose();
+            foreach (var file in ownedFiles)
+            {
+                TryDeleteFile(file);
+            }
+
+            ownedFiles.Clear();
+        }
+
+        /// <summary>
+        /// A new path in this test run's own folder, which is removed when the test process exits.
+        /// </summary>
         public static string TempFile(string extension)
         {
-            var folder = Path.Combine(Path.GetTempPath(), "MissionEditorTests");
+            return Path.Combine(RunFolder.Value, Guid.NewGuid() + extension);
+        }
+
+        private static string CreateRunFolder()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "MissionEditorTests");
+            Directory.CreateDirectory(root);
+            foreach (var stale in Directory.GetDirectories(root).Where(IsStale))
+            {
+                TryDeleteFolder(stale);
+            }
+
+            foreach (var stale in Directory.GetFiles(root).Where(IsStale))
+            {
+                TryDeleteFile(stale);
+            }
+
+            var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, Guid.NewGuid() + extension);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => TryDeleteFolder(folder);
+            return folder;
+        }
+
+        private static bool IsStale(string path)
+        {
+            return DateTime.UtcNow - Directory.GetLastWriteTimeUtc(path) > StaleAfter;
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
